The collection of control custom settings can look an item up by its control ID, but the ID is good for nothing else. A caller who knows only the ID cannot learn where that item sits, cannot remove it without fetching the object first, and new items can only go at the end. Screens that arrange these settings need to place an item at a chosen position, find an item's position by ID, and remove an item by ID with a clear answer when the ID is unknown. Existing lookups, adding and removing must behave as they do now, and the limit stays unenforced.

The collection has two views of its content. By position it offers an integer indexer that reads and replaces, and by control ID it offers a string indexer that only reads. The string indexer walks the list from the start, compares each item's ID with the argument, and returns the first match or null. While it walks it effectively knows the position of the match, but it never hands that position out, so the two views do not connect.

That gap shows most clearly on removal. The typed Remove wants the object itself, so a caller holding an ID has to write something like Remove(settings["X"]). If "X" is in the list, this scans once for the ID and again for the object. If it is not, the indexer gives null, and CollectionBase validates that null before searching, so the caller gets an ArgumentNullException about an argument that was never really the mistake. The comment in Remove speaks of ArgumentException for an absent item, which is yet another outcome for what is the same situation to the caller.

Placement has a similar hole. Add returns List.Add, which always appends, and the typed surface has nothing for putting an item between two others. The base class does implement insertion, but only through the IList interface, so a caller must cast and loses the StaticCustomSetting type check at compile time. Since the collection keeps its items in an order, choosing that order is part of its job.

I want three typed members that complete the picture: Insert with an index and an item, IndexOf with a control ID, and RemoveByID. IndexOf is the centre of it. It takes over the scan that the string indexer does today, and the string indexer and RemoveByID both build on it. That leaves one definition of which item an ID refers to, so a lookup and a removal with the same ID always agree on the item, even if two items share an ID: the first one wins in both.

I considered replacing the scan with a dictionary keyed by ID. I reject it because the list allows two items with the same ID today, and a dictionary would have to refuse or hide the second. It would also go stale if an item's ID can change after it is added, which I would have to check in StaticCustomSetting. These lists are probably short, as the screen that owns one gives it a fixed size limit, so a linear scan is good enough.

The name RemoveByID is deliberate. An overload of Remove taking a string would make a literal Remove(null) ambiguous to the compiler, and it would blur two contracts: the existing method treats an absent item as an error, while the new one answers false. A bool suits the ID case because the caller often cannot know beforehand whether the ID is there. Remove itself stays exactly as it is.

Take a list holding items with IDs "A", "B" and "C". Today settings["B"] gives the second item and settings["X"] gives null, and after the change both give the same. IndexOf("B") gives 1 and IndexOf("X") gives -1. RemoveByID("B") returns true and leaves "A" and "C", while RemoveByID("X") returns false and leaves all three. Where today the only typed way in is Add, which would put a new "D" at index 3, Insert(1, d) on the original three yields "A", "D", "B", "C".

The edges follow from the base list. Insert accepts 0 up to and including Count, so inserting at Count is the same as appending; anything below 0 or above Count throws ArgumentOutOfRangeException, and a null item throws ArgumentNullException. On an empty list IndexOf returns -1 for any ID, so the string indexer still returns null there. A null controlID is still compared with the same equality operator as before, so it matches only an item whose ID is null. Insert does not look at Limit, the same as Add; refusing items there but not in Add would be inconsistent, and refusing them in both would alter what callers may do today.

The header comment has to move along with the code. It says the items are kept in insertion order, which stops being true once an item can be placed in the middle, and it says an index at Count always throws, which Insert contradicts. It also mentions only Add in connection with Limit. Callers need no change: the screen that creates this collection, sets its Limit and exposes it as StaticCustomSettings uses nothing whose signature or result differs.

Tests should pin the string indexer first, with a hit, a miss, an empty list and two items sharing an ID, since its body is rewritten and its results must not move. Then IndexOf on the same cases, RemoveByID returning true and false with the remaining order checked, and only the first of two duplicates going. For Insert, the positions 0, the middle and Count matter, along with -1 and Count + 1 throwing. One more case should insert past Limit and confirm that nothing objects.

@@ -1,8 +1,10 @@
 /*
- * Typed CollectionBase list of StaticCustomSetting items, kept in insertion order, with index
- * access, lookup by control ID and a separate Limit count. All storage goes through the inner
- * List, so its rules hold: a null item throws ArgumentNullException, and an index below 0 or at or
- * past Count throws ArgumentOutOfRangeException. Add does not compare Count with Limit.
+ * Typed CollectionBase list of StaticCustomSetting items, kept in the order given by Add and
+ * Insert, with access by index, lookup, position and removal by control ID, and a separate Limit
+ * count. All storage goes through the inner List, so its rules hold: a null item throws
+ * ArgumentNullException, and an index below 0 or at or past Count throws
+ * ArgumentOutOfRangeException, except that Insert also takes Count itself. Neither Add nor Insert
+ * compares Count with Limit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         }
 
         /// <summary>
+        /// オブジェクトをコレクションの指定された位置に挿入します。
+        /// </summary>
+        /// <param name="index">挿入先のインデックス位置です。要素数と等しい場合は最後に追加します。</param>
+        /// <param name="customSetting">挿入するコントロール独自設定です。</param>
+        /// <exception cref="ArgumentOutOfRangeException">指定したインデックス値が0未満またはコレクションの要素数を上回っています。</exception>
+        /// <exception cref="ArgumentNullException">指定したオブジェクトが null 参照です。</exception>
+        public void Insert(int index, StaticCustomSetting customSetting)
+        {
+            List.Insert(index, customSetting);
+        }
+
+        /// <summary>
         /// コレクションから特定のオブジェクトを削除します。
         /// </summary>
         /// <param name="customSetting">削除するコントロール独自設定です。</param>
@@ -43,6 +57,23 @@
         {
             // CollectionBase throws ArgumentException when the item is not present.
             List.Remove(customSetting);
+        }
+
+        /// <summary>
+        /// 指定されたコントロールIDをもつ最初の要素を削除します。
+        /// </summary>
+        /// <param name="controlID">コントロールIDです。</param>
+        /// <returns>削除した場合は true、該当する要素がない場合は false。</returns>
+        public bool RemoveByID(string controlID)
+        {
+            int index = IndexOf(controlID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -58,6 +89,25 @@
         }
 
         /// <summary>
+        /// 指定されたコントロールIDをもつ最初の要素の位置を取得します。
+        /// </summary>
+        /// <param name="controlID">コントロールIDです。</param>
+        /// <returns>要素のインデックス。該当する要素がない場合は -1。</returns>
+        public int IndexOf(string controlID)
+        {
+            // Scans from the start, using ordinal string equality, so the first of several equal IDs wins.
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (this[i].ID == controlID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 指定されたコントロールIDをもつ要素を取得します。
         /// </summary>
         /// <param name="controlID">コントロールIDです。</param>
@@ -65,17 +115,9 @@
         {
             get
             {
-                // Scans from the start and returns the first item whose ID equals controlID, using
-                // ordinal string equality. A miss, or any lookup on an empty list, gives null.
-                foreach (StaticCustomSetting customSetting in List)
-                {
-                    if (customSetting.ID == controlID)
-                    {
-                        return customSetting;
-                    }
-                }
-
-                return null;
+                // A miss, or any lookup on an empty list, gives null.
+                int index = IndexOf(controlID);
+                return index < 0 ? null : this[index];
             }
         }
 
